Several converters in SmsConversionHelper carry names that do not match what they return. Three overloads are called ToMinionKeyActionResponseModel, yet two of them build requests and the third returns a list of result models. ToRegisterMinionResultModel returns discovered systems, and ToSystemInfo returns either the internal model or the HTTP type depending on its argument. Readers have to check the signatures to learn which layer a value belongs to. Every converter should be available under a name that states its returned type, with the rule written down. Existing names must keep compiling and return the same values.

The job of SmsConversionHelper is to move data between message objects, internal Sms models and HTTP types. The most important fact about each method is therefore the type it produces. The field copying is simple, but the method names are unreliable, and the name is all a reader has at a call such as ConvertAll(SmsConversionHelper.ToMinionKeyActionResponseModel).

That name is the worst case. One overload takes a SystemsManagementMinionKeyActionResponse and returns IEnumerable<MinionKeyActionResultModel>. Another takes a MinionKeyActionRequestModel and returns MinionKeyActionRequestData. The third takes a KeyRequest and returns a MinionKeyActionRequestModel. None of them returns a type called MinionKeyActionResponseModel, and two of them go in the request direction.

ToRegisterMinionResultModel is wrong in a different way. It takes a SystemsManagementGetDiscoveredSystemsResponse and returns a DiscoveredSystemsResponseModel, so it has nothing to do with registering a minion. Someone looking for the discovered-systems conversion would not search for that name, and someone working on registration could pick it from completion by mistake. The compiler would probably catch the mistake, but the reader still loses time.

The other mismatches are milder but have the same cause. ToSystemInfo on SystemData returns a SystemInfoModel, although the internal class also has a converter to the HTTP SystemInfo under the same name. ToSystemInfoResponseModel on SystemInfoResponseData returns a SystemsInfoResultModel. ToInfoResponse returns a GetInfoResponse, and ToSystemKeys returns a SystemsKeys. The current comments show the strain: one has to explain which overload a method group resolves to, and another has to say which overload each item goes through.

I want one rule, and the simplest one is To followed by the returned type, with a plural when the result is a collection. It gives ToSystemInfoModel, ToGetInfoResponse, ToSystemsInfoResultModel, ToSystemsKeys, ToMinionKeyActionResultModels, ToMinionKeyActionRequestData, ToMinionKeyActionRequestModel and ToDiscoveredSystemsResponseModel. The rule belongs in the header comment, because that comment already describes the layers and is where someone adding a converter would look first.

Renaming outright is not an option here. The HTTP request handlers and SmsFacade pass several of the old names as method groups to ConvertAll, and GetSystemsKeysRequestHandler calls ToSystemKeys directly. So each old name stays, with the same parameter type and the same return type, and does nothing except call its replacement. The field mapping then exists only once, under the accurate name.

I considered keeping the mappings under the old names and making the new names the thin ones. That is slightly less disruptive, but it leaves the real code filed under the misleading names, and every later field change would be made there. Putting the mapping under the accurate name also means that the old names can be deleted later without moving any code.

I also considered marking the old names with the Obsolete attribute, since System is probably available to the class already. That would raise a warning at every existing call, and if the build treats warnings as errors it would break callers that are correct today. A comment that says the names are former ones is enough for now. The attribute can follow once the callers have moved.

The old names go together at the end of the class instead of next to their replacements. If they were interleaved, a reader would still meet two names at every conversion. Grouped under a short comment, they read as a compatibility section that should only shrink. Each summary there names the replacement and most say what was misleading, so someone who arrives through an old call finds the right method at once.

Overload resolution is the point that needs care. Under the old name, ConvertAll on a list of KeyRequest selects the KeyRequest overload of ToMinionKeyActionResponseModel, and ConvertAll on a list of MinionKeyActionRequestModel selects the other request overload. All three signatures remain, so the candidate set for that name is the same as before and inference gives the same element types. The new names have one overload each, so nothing has to be disambiguated there.

The conversions inside the class should use the accurate names as well. The discovered-systems conversion runs ConvertAll over Result with ToSystemInfo and will use ToSystemInfoModel. The system-info response conversion runs ConvertAll with ToSystemInfoResponseModel and will use ToSystemsInfoResultModel. The per-system converter calls ToSystemInfo on a Result that is not null and will call ToSystemInfoModel, and its null test stays exactly as it is. The comments that explained these overload choices become wrong or pointless, so they are rewritten at the same time.

Take a discovered-systems response with StatusCode 200 and two entries in Result. Today ToRegisterMinionResultModel returns a DiscoveredSystemsResponseModel with StatusCode 200 and two SystemInfoModel items. Afterwards ToDiscoveredSystemsResponseModel returns exactly that, and ToRegisterMinionResultModel returns it too, by calling the new name. In the same way, a SystemInfoResponseData whose Result is null gives a null SystemInfoModelResult today and gives the same under both names afterwards.

A null receiver also behaves as it does now. An old name passes its receiver on as an extension-method argument, which does not throw by itself. The replacement then dereferences it and throws the NullReferenceException that callers get today, with one more frame in the stack trace. I do not add checks, because the header already states that callers must pass a non-null value and this work is only about names.

A test should call each old name and its replacement with the same input and compare the resulting fields, including the case where the per-system Result is null. It should also pass the three ToMinionKeyActionResponseModel overloads and their replacements to the calls that use them, with the two request overloads going through ConvertAll as method groups, so that a broken overload set fails to compile. The class is internal, so whether a test project can reach it directly still has to be checked; otherwise the handlers are the place to exercise it.

@@ -4,6 +4,12 @@
  * list conversions run ConvertAll over the message result and apply a single-item converter from
  * this class. A null system-info result stays null across conversions. Apart from ToNIFeed, every
  * method reads its receiver's members with no null check, so callers must pass a non-null value.
+ *
+ * Naming: a converter is called To followed by the type it returns, so the name alone tells which
+ * layer the value lands in. A converter that returns a collection uses the plural of the element
+ * type. Overloads share a name only when they return the same type. Older names that break this
+ * rule are kept at the end of the class for existing callers; each one only calls its replacement,
+ * and new code should use the replacement.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.Salt.Core.Sms.Model;
@@ -77,10 +83,10 @@
         }
 
         /// <summary>
-        /// Message-layer SystemData to the internal SystemInfoModel; the discovered-systems
-        /// conversion uses this overload.
-        /// </summary>
-        public static SystemInfoModel ToSystemInfo(this SystemData systemInfo)
+        /// Message-layer SystemData to the internal SystemInfoModel. The discovered-systems
+        /// conversion and the per-system info conversion both use this converter.
+        /// </summary>
+        public static SystemInfoModel ToSystemInfoModel(this SystemData systemInfo)
         {
             return new SystemInfoModel
             {
@@ -128,11 +134,12 @@
         }
 
         /// <summary>
-        /// The echoed request keeps only hostname and IP address, dropping username and password. A
-        /// null result stays null, and the int status code becomes a string, so 200 becomes "200".
+        /// Internal per-system result to the HTTP GetInfoResponse. The echoed request keeps only
+        /// hostname and IP address, dropping username and password. A null result stays null, and
+        /// the int status code becomes a string, so 200 becomes "200".
         /// SystemCredentialsModelRequest must be non-null.
         /// </summary>
-        public static GetInfoResponse ToInfoResponse(this SystemsInfoResultModel infoResponseModel)
+        public static GetInfoResponse ToGetInfoResponse(this SystemsInfoResultModel infoResponseModel)
         {
             return new GetInfoResponse
             {
@@ -147,23 +154,24 @@
         }
 
         /// <summary>
-        /// Builds the internal per-system result from message data; Request must be non-null, while
-        /// a null Result is kept as null.
-        /// </summary>
-        public static SystemsInfoResultModel ToSystemInfoResponseModel(this SystemInfoResponseData systemInfoResponse)
+        /// Message-layer data for one system to the internal SystemsInfoResultModel. Request must be
+        /// non-null, while a null Result is kept as null. The whole-response conversion applies this
+        /// converter to each of its items.
+        /// </summary>
+        public static SystemsInfoResultModel ToSystemsInfoResultModel(this SystemInfoResponseData systemInfoResponse)
         {
             return new SystemsInfoResultModel
             {
                 SystemCredentialsModelRequest = systemInfoResponse.Request.ToSystemCredentialsModel(),
-                SystemInfoModelResult = systemInfoResponse.Result == null ? null : systemInfoResponse.Result.ToSystemInfo(),
+                SystemInfoModelResult = systemInfoResponse.Result == null ? null : systemInfoResponse.Result.ToSystemInfoModel(),
                 StatusCode = systemInfoResponse.StatusCode
             };
         }
         /// <summary>
-        /// Renames the Minions* maps to Systems*; the same dictionary instances are assigned, not
-        /// copies.
-        /// </summary>
-        public static SystemsKeys ToSystemKeys(this SystemsKeysResultModel systemKeysResult)
+        /// Internal keys result to the HTTP SystemsKeys. The Minions* maps are renamed to Systems*;
+        /// the same dictionary instances are assigned, not copies.
+        /// </summary>
+        public static SystemsKeys ToSystemsKeys(this SystemsKeysResultModel systemKeysResult)
         {
             return new SystemsKeys
             {
@@ -175,9 +183,10 @@
         }
 
         /// <summary>
-        /// ConvertAll builds the whole list at once, one result model per item in Result.
-        /// </summary>
-        public static IEnumerable<MinionKeyActionResultModel> ToMinionKeyActionResponseModel(this SystemsManagementMinionKeyActionResponse systemKeyActionResult)
+        /// Message-layer key action response to the internal result models. ConvertAll builds the
+        /// whole list at once, one result model per item in Result.
+        /// </summary>
+        public static IEnumerable<MinionKeyActionResultModel> ToMinionKeyActionResultModels(this SystemsManagementMinionKeyActionResponse systemKeyActionResult)
         {
             return systemKeyActionResult.Result.ConvertAll(
                 item => {
@@ -192,9 +201,10 @@
         }
 
         /// <summary>
-        /// Maps the request model's action, id and key onto message-layer request data.
-        /// </summary>
-        public static MinionKeyActionRequestData ToMinionKeyActionResponseModel(this MinionKeyActionRequestModel systemKeyActionRequest)
+        /// Internal key action request to the message layer: maps the request model's action, id and
+        /// key onto MinionKeyActionRequestData.
+        /// </summary>
+        public static MinionKeyActionRequestData ToMinionKeyActionRequestData(this MinionKeyActionRequestModel systemKeyActionRequest)
         {
             return new MinionKeyActionRequestData
             {
@@ -205,10 +215,10 @@
         }
 
         /// <summary>
-        /// Turns the Action enum into its string form through GetEnumMemberAttributeValue before
-        /// storing it in the model.
-        /// </summary>
-        public static MinionKeyActionRequestModel ToMinionKeyActionResponseModel(this KeyRequest systemKeyActionRequest)
+        /// HTTP KeyRequest to the internal key action request. The Action enum is turned into its
+        /// string form through GetEnumMemberAttributeValue before it is stored in the model.
+        /// </summary>
+        public static MinionKeyActionRequestModel ToMinionKeyActionRequestModel(this KeyRequest systemKeyActionRequest)
         {
             return new MinionKeyActionRequestModel
             {
@@ -231,30 +241,101 @@
         }
 
         /// <summary>
-        /// The ToSystemInfo method group resolves to the SystemData overload, which matches the
-        /// SystemInfoModel element type of Result.
+        /// Message-layer discovered-systems response to the internal response model. Each item in
+        /// Result goes through ToSystemInfoModel, and the status code is passed on as it is.
+        /// </summary>
+        public static DiscoveredSystemsResponseModel ToDiscoveredSystemsResponseModel(
+            this SystemsManagementGetDiscoveredSystemsResponse discoveredSystemsResponse)
+        {
+            return new DiscoveredSystemsResponseModel
+            {
+                Result = discoveredSystemsResponse.Result.ConvertAll(ToSystemInfoModel),
+                StatusCode = discoveredSystemsResponse.StatusCode
+            };
+        }
+
+        /// <summary>
+        /// Result is first copied into a List so ConvertAll can run; each item goes through
+        /// ToSystemsInfoResultModel.
+        /// </summary>
+        public static SystemInfoResponseModel ToSystemInfoResponseModel(this SystemsManagementGetSystemInfoResponse systemInfoResponse)
+        {
+            return new SystemInfoResponseModel
+            {
+                StatusCode = systemInfoResponse.StatusCode,
+                SystemInfoResponseModels = systemInfoResponse.Result.ToList().ConvertAll(ToSystemsInfoResultModel)
+            };
+        }
+
+        // Former names, kept so that existing callers still compile. Each one only calls the
+        // converter that is named after the returned type. Add no new converters below this line.
+
+        /// <summary>
+        /// Former name of ToSystemInfoModel; it returns the internal model, not the HTTP
+        /// SystemInfo.
+        /// </summary>
+        public static SystemInfoModel ToSystemInfo(this SystemData systemInfo)
+        {
+            return systemInfo.ToSystemInfoModel();
+        }
+
+        /// <summary>
+        /// Former name of ToGetInfoResponse.
+        /// </summary>
+        public static GetInfoResponse ToInfoResponse(this SystemsInfoResultModel infoResponseModel)
+        {
+            return infoResponseModel.ToGetInfoResponse();
+        }
+
+        /// <summary>
+        /// Former name of ToSystemsInfoResultModel; it converts one system, not the whole
+        /// response.
+        /// </summary>
+        public static SystemsInfoResultModel ToSystemInfoResponseModel(this SystemInfoResponseData systemInfoResponse)
+        {
+            return systemInfoResponse.ToSystemsInfoResultModel();
+        }
+
+        /// <summary>
+        /// Former name of ToSystemsKeys.
+        /// </summary>
+        public static SystemsKeys ToSystemKeys(this SystemsKeysResultModel systemKeysResult)
+        {
+            return systemKeysResult.ToSystemsKeys();
+        }
+
+        /// <summary>
+        /// Former name of ToMinionKeyActionResultModels; it returns one result model per item.
+        /// </summary>
+        public static IEnumerable<MinionKeyActionResultModel> ToMinionKeyActionResponseModel(this SystemsManagementMinionKeyActionResponse systemKeyActionResult)
+        {
+            return systemKeyActionResult.ToMinionKeyActionResultModels();
+        }
+
+        /// <summary>
+        /// Former name of ToMinionKeyActionRequestData; it builds a request, not a response.
+        /// </summary>
+        public static MinionKeyActionRequestData ToMinionKeyActionResponseModel(this MinionKeyActionRequestModel systemKeyActionRequest)
+        {
+            return systemKeyActionRequest.ToMinionKeyActionRequestData();
+        }
+
+        /// <summary>
+        /// Former name of ToMinionKeyActionRequestModel; it builds a request, not a response.
+        /// </summary>
+        public static MinionKeyActionRequestModel ToMinionKeyActionResponseModel(this KeyRequest systemKeyActionRequest)
+        {
+            return systemKeyActionRequest.ToMinionKeyActionRequestModel();
+        }
+
+        /// <summary>
+        /// Former name of ToDiscoveredSystemsResponseModel; it has nothing to do with registering
+        /// a minion.
         /// </summary>
         public static DiscoveredSystemsResponseModel ToRegisterMinionResultModel(
             this SystemsManagementGetDiscoveredSystemsResponse discoveredSystemsResponse)
         {
-            return new DiscoveredSystemsResponseModel
-            {
-                Result = discoveredSystemsResponse.Result.ConvertAll(ToSystemInfo),
-                StatusCode = discoveredSystemsResponse.StatusCode
-            };
-        }
-
-        /// <summary>
-        /// Result is first copied into a List so ConvertAll can run; each item goes through the
-        /// SystemInfoResponseData overload of ToSystemInfoResponseModel.
-        /// </summary>
-        public static SystemInfoResponseModel ToSystemInfoResponseModel(this SystemsManagementGetSystemInfoResponse systemInfoResponse)
-        {
-            return new SystemInfoResponseModel
-            {
-                StatusCode = systemInfoResponse.StatusCode,
-                SystemInfoResponseModels = systemInfoResponse.Result.ToList().ConvertAll(ToSystemInfoResponseModel)
-            };
+            return discoveredSystemsResponse.ToDiscoveredSystemsResponseModel();
         }
     }
 }
